A meter record is hard to use without outside knowledge. Trenngrenze and Anlaufwert come in l/h while the flow limits are in m³/h, and the minimum display value is in litres while the maximum is in cubic metres. Einsatzbereich, Einbaulage, Gerätetyp and Gehäuseart are bare numbers whose meaning exists only in description texts.

Let the record itself supply these flow and display values in the cubic-metre units, and the coded choices as readable text. Absent fields must stay null, and an unlisted code must have no text. Existing fields, their stored values and their descriptions must not change.

The record stores its fields as they are delivered, and that is right for reading and writing the format. The trouble starts when someone wants to use the numbers. Trenngrenze carries the unit l/h, and the comment above it already warns that the flow limits are in m³/h and that a comparison needs a factor of 1000. The code states the rule but leaves every caller to apply it.

The display range has the same problem in a sharper form. MinimalerAnzeigewert is declared in l, and the very next field, the maximum display value, is declared in m³. Both are plain nullable doubles, so nothing stops a caller from treating them as one range. A minimum of 50 next to a maximum of 10 looks like an inverted range, although it means 0.05 m³ to 10 m³.

The four coded fields have a different gap with the same effect. Einsatzbereich, Einbaulage, Gerätetyp and Gehäuseart are Int32?, and the only place that says what a number means is the string inside the Description attribute. Code that wants to print "Warmwasser" has to read that attribute by reflection or keep its own copy of the table. A copy can drift from the description without anyone noticing.

So I want the record to answer both questions itself: what is this value in the cubic-metre unit, and what does this code say. The raw properties have to keep their types, names and units, because they represent the fields of the record format. Converting inside the setter of Trenngrenze, for example, would probably corrupt whatever is written back out, since the field is defined in l/h. Separate read-only properties beside the raw ones avoid that.

For the units I use one constant, LiterProKubikmeter, with the value 1000.0. The same number serves l to m³ and l/h to m³/h, because the hour is on both sides. I divide by it instead of multiplying by 0.001, since 1000 is exact as a double and 0.001 is not. With division, 25 l/h gives the double nearest to 0.025, which is the same value the literal 0.025 has, so a comparison with a limit of 0.025 m³/h does not fail through a needless rounding step.

Absent values need no special branch there. Dividing a Double? by a Double is a lifted operation in C#, so a null Trenngrenze gives a null TrenngrenzeInKubikmeterProStunde. That matters because a missing field must not turn into 0, which would read as a real limit. AnlaufwertInKubikmeterProStunde and MinimalerAnzeigewertInKubikmeter work the same way.

For the codes, the obvious route is an enum per field. I decide against it for the raw properties, because changing Int32? to an enum type would break any caller that assigns or reads an integer. Enums beside the integers would be possible, but they would still need texts, and texts such as "Wandeinbau (unter Putz)" or "waagerecht oder senkrecht" are not enum names. A switch per field would work, but it would write each table a second time next to its description.

The description strings are already regular: entries separated by a semicolon, each in the form code=text. I therefore move each string, character for character, into a private constant and use that constant in the Description attribute. An attribute argument may be a constant expression, so the attribute carries the same text as before. The same constant then feeds the lookup, and the description and the decoded text cannot disagree.

The lookup is CodeText. It builds a prefix from the number and an equals sign, splits the table at the semicolons, trims each entry and compares its start ordinally. Including the equals sign in the prefix means that the whole code has to match: a code of 9 looks for "9=" and does not match "999=Sonstige", because after trimming that entry starts with "99". I format the number with CultureInfo.InvariantCulture so that the prefix never depends on the culture of the machine, and this needs the System.Globalization import. The comment on the tables records the one restriction, namely that a text must not contain a semicolon.

Take an Einbaulage of 7 as an example. Today a caller gets the integer 7 and has to find the meaning elsewhere. With the lookup, the prefix is "7=", the matching entry is "7=waagerecht oder senkrecht", and EinbaulageText returns "waagerecht oder senkrecht". For 999 it returns "Sonstige". In both cases Einbaulage itself still returns the number.

An unlisted code needs a decision. Einsatzbereich accepts any integer, so a 3 can be stored although only 1 and 2 are listed. Throwing would make a record unreadable merely because one field is odd, and returning the bare number as text would present it as if it were a known meaning. I return null in that case, the same as for an absent field. A caller who must tell the two apart looks at Einsatzbereich, which is null in one case and 3 in the other, and the comment on EinsatzbereichText says so.

The derived properties could disturb code that walks over the properties of a record. I give them no VdiDisplayName, since they are not fields of the record and have no position in it. I also mark them Browsable(false), so a property grid does not list each value twice. They have no setter, and XmlSerializer skips a get-only property of such a type, so XML output does not gain elements. The base class probably finds its fields through VdiDisplayName, but that still has to be checked before relying on it.

I leave out a check that the flow values are in a sensible order. It becomes easy to write once the units agree, but which orderings are errors is a question for the standard, and a record that starts judging its own content is a separate matter. The comment on Trenngrenze should point to the converted properties, and the header should mention them, so a reader who meets the unit warning also finds the way around it.

Tests should pin the conversions with 25 l/h giving 0.025 and 50 l giving 0.05, and null staying null for all three. For the codes they should cover every listed entry of the four tables, including 999 for Einbaulage and Gerätetyp, then an unlisted value such as 3 for Einsatzbereich, and a 9 for Einbaulage to guard the prefix match. One more test should read the Description attributes and compare them with the expected strings, because those texts are now also the input of the lookup.

@@ -2,10 +2,12 @@
  * Holds record type 710.06 of sheet 17, the meter data below parent type "700". Nominal size,
  * pressure loss, flow limits, measuring principle, coded choices and display range each sit in a
  * nullable property, so an absent field stays null. Fields 15 to 18 are kept, but their
- * descriptions say they are no longer to be used.
+ * descriptions say they are no longer to be used. Read-only companion properties give the l/h
+ * and l values in m³/h and m³, and the coded choices as text.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Xml.Serialization;
 using System.Xml.Schema;
 
@@ -37,6 +39,47 @@
 		}
 
 		
+#region Umrechnung und Codetabellen
+		/// <summary>
+		/// Litres per cubic metre. Turns l into m³ and, equally, l/h into m³/h.
+		/// </summary>
+		private const Double LiterProKubikmeter = 1000.0;
+
+		/// <summary>
+		/// Each code table is both the description of its field and the source of its text property.
+		/// Entries have the form code=text and are separated by semicolons, so a text must not
+		/// contain a semicolon itself.
+		/// </summary>
+		private const String EinsatzbereichCodes = "1=Kaltwasser; 2=Warmwasser";
+		private const String EinbaulageCodes = "1=beliebig; 2=waagerecht; 3=senkrecht; 4=Fallrohr; 5=Steigrohr; 6=schräg; 7=waagerecht oder senkrecht; 999=Sonstige";
+		private const String GerätetypCodes = "1=Komplett; 2=Split; 999=Sonstige";
+		private const String GehäuseartCodes = "1=frei verlegt; 2=Wandeinbau (unter Putz)";
+
+		/// <summary>
+		/// Looks up the text of a code in one of the tables above. Null when the field is absent
+		/// or the code is not listed.
+		/// </summary>
+		private static String CodeText(Int32? code, String codeTabelle)
+		{
+			if (!code.HasValue)
+			{
+				return null;
+			}
+
+			String prefix = code.Value.ToString(CultureInfo.InvariantCulture) + "=";
+			foreach (String teil in codeTabelle.Split(';'))
+			{
+				String eintrag = teil.Trim();
+				if (eintrag.StartsWith(prefix, StringComparison.Ordinal))
+				{
+					return eintrag.Substring(prefix.Length);
+				}
+			}
+
+			return null;
+		}
+#endregion
+
 #region + Konstruktoren und initialisierung
 #endregion
 
@@ -66,15 +109,34 @@
 		/// <summary>
 		/// Trenngrenze and Anlaufwert are in l/h while the flow limits above are in m³/h, so
 		/// comparing them needs a factor of 1000: a Qmin of 0.025 m³/h equals 25 l/h.
+		/// The two properties ending in InKubikmeterProStunde already have that factor applied.
 		/// </summary>
 		[VdiDisplayName(7, "Trenngrenze", "l/h")]
 		[Category("Satzdaten")]
 		public Double? Trenngrenze { get; set; }
+
+		[Browsable(false)]
+		public Double? TrenngrenzeInKubikmeterProStunde
+		{
+			get
+			{
+				return this.Trenngrenze / LiterProKubikmeter;
+			}
+		}
 		
 
 		[VdiDisplayName(8, "Anlaufwert", "l/h")]
 		[Category("Satzdaten")]
 		public Double? Anlaufwert { get; set; }
+
+		[Browsable(false)]
+		public Double? AnlaufwertInKubikmeterProStunde
+		{
+			get
+			{
+				return this.Anlaufwert / LiterProKubikmeter;
+			}
+		}
 		
 
 		[VdiDisplayName(9, "Messprinzip")]
@@ -89,8 +151,21 @@
 		/// </summary>
 		[VdiDisplayName(10, "Einsatzbereich")]
 		[Category("Satzdaten")]
-		[Description("1=Kaltwasser; 2=Warmwasser")]
+		[Description(EinsatzbereichCodes)]
 		public Int32? Einsatzbereich { get; set; }
+
+		/// <summary>
+		/// Null when the field is absent or holds an unlisted code such as 3. Einsatzbereich tells
+		/// the two cases apart. The same holds for the other text properties below.
+		/// </summary>
+		[Browsable(false)]
+		public String EinsatzbereichText
+		{
+			get
+			{
+				return CodeText(this.Einsatzbereich, EinsatzbereichCodes);
+			}
+		}
 		
 
 		/// <summary>
@@ -98,20 +173,47 @@
 		/// </summary>
 		[VdiDisplayName(11, "Einbaulage")]
 		[Category("Satzdaten")]
-		[Description("1=beliebig; 2=waagerecht; 3=senkrecht; 4=Fallrohr; 5=Steigrohr; 6=schräg; 7=waagerecht oder senkrecht; 999=Sonstige")]
+		[Description(EinbaulageCodes)]
 		public Int32? Einbaulage { get; set; }
+
+		[Browsable(false)]
+		public String EinbaulageText
+		{
+			get
+			{
+				return CodeText(this.Einbaulage, EinbaulageCodes);
+			}
+		}
 		
 
 		[VdiDisplayName(12, "Gerätetyp")]
 		[Category("Satzdaten")]
-		[Description("1=Komplett; 2=Split; 999=Sonstige")]
+		[Description(GerätetypCodes)]
 		public Int32? Gerätetyp { get; set; }
+
+		[Browsable(false)]
+		public String GerätetypText
+		{
+			get
+			{
+				return CodeText(this.Gerätetyp, GerätetypCodes);
+			}
+		}
 		
 
 		[VdiDisplayName(13, "Gehäuseart")]
 		[Category("Satzdaten")]
-		[Description("1=frei verlegt; 2=Wandeinbau (unter Putz)")]
+		[Description(GehäuseartCodes)]
 		public Int32? Gehäuseart { get; set; }
+
+		[Browsable(false)]
+		public String GehäuseartText
+		{
+			get
+			{
+				return CodeText(this.Gehäuseart, GehäuseartCodes);
+			}
+		}
 		
 
 		[VdiDisplayName(14, "Metrologische Klasse(n)")]
@@ -161,6 +263,18 @@
 		[VdiDisplayName(20, "minimaler Anzeigewert (-bereich)", "l")]
 		[Category("Satzdaten")]
 		public Double? MinimalerAnzeigewert { get; set; }
+
+		/// <summary>
+		/// MinimalerAnzeigewert in the unit of MaximalerAnzeigewert: 50 l gives 0.05.
+		/// </summary>
+		[Browsable(false)]
+		public Double? MinimalerAnzeigewertInKubikmeter
+		{
+			get
+			{
+				return this.MinimalerAnzeigewert / LiterProKubikmeter;
+			}
+		}
 		
 
 		[VdiDisplayName(21, "maximaler Anzeigewert (-bereich)", "m³")]
